The sprint-points report prints only one number per developer, their average over the sprints in which they earned anything. Nobody can see how a given sprint was split between developers. Points for issues that no commit subject names are dropped without a trace, so a sprint where half the estimate went uncredited looks the same as a fully worked one. I'd like an opt-in per-sprint breakdown, requested with `--by-sprint` on the sprint-points command. For each sprint it should show the total points, how much was credited, each developer's share, and which issues were left uncredited. The default output must stay exactly as it is.

Today `Run` builds one `SprintDetail` per sprint. For each issue in `sprint.Issues` it collects the distinct commit authors whose linked `Issues` contain that key. When there is at least one author, it passes `issuePoints / (double)devs.Count` to `detail.AddDevelopers`. When there are none, it does nothing; the only trace is the comment "else Ignore the points because it has not be worked on". After the sprint loop, one long LINQ expression flattens the per-sprint dictionaries into a per-developer average over the sprints where that developer has an entry, and logs it highest first. That is the only output.

Two pieces of information are computed and then thrown away. The first is the per-sprint split: `detail.DevPoints` holds each developer's points for one sprint, but only the average ever reaches the console. The second is never kept at all: the points of issues with no linked commit. For someone reviewing a sprint, the gap between what was planned and what can be traced to commits matters as much as the per-developer figures. Right now that gap cannot be seen.

I want the breakdown to be opt-in. The existing averaged report may well be read by people or scripts that expect exactly those lines, so the default path has to print the same thing as now. The file already imports `CommandLine`, and the class is a `[Verb]`. A boolean property marked `[Option("by-sprint", ...)]` is the natural way to expose the switch, and users must type that name, so it belongs in the task. Without the flag, the only extra work is a little bookkeeping in the loop, and no output changes.

For the bookkeeping, I considered reading totals back out of `SprintDetail` afterwards. But `SprintDetail` lives elsewhere, and all I know of it is its constructor, `AddDevelopers` and `DevPoints`. It has no notion of uncredited points, and I don't want to change its contract for a report option. Instead I add a small private nested class, `SprintTally`. It holds the sprint name, a reference to that sprint's `SprintDetail`, a `Credited` double, an `Uncredited` double, and a list of the uncredited issue keys. It is built right after the detail, with `sprint.name` and `detail`, and added to a parallel `tallies` list next to `details.Add(detail)`. Because it keeps the detail reference, printing each developer's share reuses `DevPoints` directly instead of duplicating the per-developer arithmetic.

In the issue loop, the credited branch keeps its `AddDevelopers` call unchanged and also adds the whole `issuePoints` to `tally.Credited`. The comment above that call says dividing by the author count keeps the issue total intact, so the credited figure should match the sum of the developers' shares in that sprint. That is probably so, assuming `AddDevelopers` adds the fraction once per author, as its use suggests. The silent else becomes a real else block. It adds `issuePoints` to `tally.Uncredited` and records `$"{issue.Key}"`, the same formatting `ProcessSprint` uses when it matches commit subjects against keys. I replace the old "Ignore the points" comment, because the points are no longer ignored, only uncredited.

Printing goes into its own private static `PrintBreakdown(List<SprintTally>)`, called after the averaged lines and before `return 0`, and only when `BySprint` is set. Keeping it out of `Run` stops that method from growing further around the already dense averaging expression. For each tally it logs a blank separator line and a header with the sprint name, the total (credited plus uncredited) and the credited part. Next come the developers ordered by descending points, formatted like the existing lines: " - ", the name padded to 30, and the rounded value padded to 4. Last comes an "uncredited" line with the uncredited points and the comma-joined keys, shown only when there is at least one such issue. Sprints come out in the order `GetSprints` returned them, since `tallies` is filled in the same loop.

Here is a concrete case. Take a sprint with ABC-1 at 3 points, named in commits by authors A and B, and ABC-2 at 5 points, named by no commit. Today A and B each receive 1.5 in that sprint's detail, ABC-2's 5 points vanish, and the console shows only the averages. With `--by-sprint`, the same averages print first. Then a header shows 8 points, 3 credited, followed by A and B at 1.5 each and an uncredited line of 5 with "(ABC-2)". Without the flag, the console output is identical to today.

A second case shows what the existing parsing does. `issuePoints` starts at 1, but `int.TryParse` always writes its out argument, so an issue whose "Story Points" value is missing or not an integer ends up at 0. Such an issue with commits adds 0 to each author and 0 to `Credited`. Without commits, its key still shows up in the uncredited list with 0 points. I keep that behaviour because changing how points are parsed would alter the averages, which this task must not touch. Listing the key is still useful, because it shows unestimated, untouched work that the header total hides.

The remaining edge cases are mostly harmless. A sprint with no issues gets a header reading 0 points, 0 credited, with no developer lines and no uncredited line. A sprint where every issue has commits gets no uncredited line. An issue key that appears in two sprints is counted in both, because the loop runs per sprint; the averaging already behaves that way. Rounding uses `Math.Round(..., 2)` like the existing output, so values such as 1.333 print as 1.33.

`ProcessSprint` stays untouched. The other command that calls it with `(jira, projectkey, sprints)` keeps getting the same list of `GitCommit` objects with the same `Issues` linking. The new option, the tally class and the printing method are all private to this command, apart from the public option property that the parser needs to set.

I also need to update the header comment at the top of the file. It currently says the command averages each developer's points and nothing more. I add a sentence saying that with `--by-sprint` it also prints each sprint's credited and uncredited points. Otherwise that summary would be incomplete.

The language features stay within what the file already relies on. String interpolation and the null-conditional operator are already used, so getter-only auto-properties set in a constructor and an initialised list property are fine. No new imports are needed, because `List`, LINQ's `OrderByDescending`, `Math.Round` and `string.Join` are all covered by the existing usings.

A test should fix a few points. First, with the flag off, the logged lines match the current output exactly. Second, with the flag on, each sprint's credited total equals the sum of its developers' shares within rounding. Third, credited plus uncredited equals the sum of all issue points in the sprint. Fourth, an issue with no linked commit appears by key in that sprint's uncredited line and contributes nothing to any developer. The two-author, two-issue example above makes a compact fixture for the second, third and fourth points.

@@ -2,7 +2,9 @@
  * Reports each developer's average story points per sprint. An issue's points are credited to the
  * distinct authors of the commits whose subjects name it. Run gets the project's sprints and calls
  * ProcessSprint to attach issues and link commits. It then fills one SprintDetail per sprint and
- * averages each developer's points over the sprints in which they earned any.
+ * averages each developer's points over the sprints in which they earned any. With --by-sprint it
+ * also prints, per sprint, the total points, each developer's share and the points of issues that
+ * no commit names.
  */
 using Atlassian.Jira;
 using CommandLine;
@@ -20,6 +22,9 @@
     [Verb("sprint-points")]
     public class SprintPoints : Command
     {
+        [Option("by-sprint", Required = false, HelpText = "Also print each sprint's points per developer and the points no commit was credited for.")]
+        public bool BySprint { get; set; }
+
         public override async Task<int> Run()
         {
             var jira = JiraHelper.JiraClient();
@@ -33,10 +38,12 @@
             List<GitCommit> gitissues = await ProcessSprint(jira, projectkey, sprints);
 
             var details = new List<SprintDetail>();
+            var tallies = new List<SprintTally>();
 
             foreach (var sprint in sprints)
             {
                 var detail = new SprintDetail(sprint.name);
+                var tally = new SprintTally(sprint.name, detail);
 
                 foreach (var issue in sprint.Issues)
                 {
@@ -53,11 +60,19 @@
                         // Dividing by the author count keeps the issue total intact: 3 points and
                         // three authors give 1 each.
                         detail.AddDevelopers(devs, issuePoints / (double)devs.Count);
+                        tally.Credited += issuePoints;
                     }
-                    // else Ignore the points because it has not be worked on
+                    else
+                    {
+                        // Not worked on: nobody is credited, but the per-sprint breakdown reports
+                        // these points so the sprint's shortfall is visible.
+                        tally.Uncredited += issuePoints;
+                        tally.UnworkedIssues.Add($"{issue.Key}");
+                    }
                 }
 
                 details.Add(detail);
+                tallies.Add(tally);
             }
 
 
@@ -69,7 +84,52 @@
             }
 
 
+            if (BySprint)
+            {
+                PrintBreakdown(tallies);
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Prints one block per sprint, in the order the sprints were fetched: the sprint total and
+        /// the credited part, each developer's share highest first, and the keys of issues that no
+        /// commit names.
+        /// </summary>
+        private static void PrintBreakdown(List<SprintTally> tallies)
+        {
+            foreach (var tally in tallies)
+            {
+                var total = tally.Credited + tally.Uncredited;
+                SuperConsole.Log("");
+                SuperConsole.Log(tally.Name + " : " + Math.Round(total, 2) + " points, " + Math.Round(tally.Credited, 2) + " credited");
+
+                foreach (var dev in tally.Detail.DevPoints.OrderByDescending(p => p.Value))
+                {
+                    SuperConsole.Log(" - " + dev.Key.PadLeft(30) + " : " + Math.Round(dev.Value, 2).ToString().PadLeft(4));
+                }
+
+                if (tally.UnworkedIssues.Count > 0)
+                {
+                    SuperConsole.Log(" - " + "uncredited".PadLeft(30) + " : " + Math.Round(tally.Uncredited, 2).ToString().PadLeft(4) + " (" + string.Join(", ", tally.UnworkedIssues) + ")");
+                }
+            }
+        }
+
+        private class SprintTally
+        {
+            public SprintTally(string name, SprintDetail detail)
+            {
+                Name = name;
+                Detail = detail;
+            }
+
+            public string Name { get; }
+            public SprintDetail Detail { get; }
+            public double Credited { get; set; }
+            public double Uncredited { get; set; }
+            public List<string> UnworkedIssues { get; } = new List<string>();
         }
 
         /// <summary>
